RawBytes on the fixed byte array text box can only be read, so a form that wants to show a stored value has to build the colon-separated hex text itself. Let callers assign bytes to it directly, refusing null or a byte count other than Length, without the designer saving the value into forms.

RawBytes has only a getter today. It passes Text and the ':' separator to MelreLinUtils.TryConvertDataByteStringToRawBytes and returns whatever comes out. Nothing goes the other way, so a caller holding a byte array must know the separator and the two-digit pair format and write them into Text by hand. That knowledge belongs to the control, which already reads the same format back.

I add a setter to RawBytes rather than a separate load method, because the property already names the value and a matching setter keeps both directions in one spot. BitConverter.ToString already gives upper-case, zero-padded pairs, so the only thing left to do is swap its '-' for ':'. Assigning { 0x0A, 0xFF } does not compile at present; with Length 2 it puts "0A:FF" into Text. Likewise { 0x00, 0x05 } becomes "00:05", with the leading zeros kept.

The count needs a decision. The box is for a fixed number of bytes, so I do not let an assigned array change Length, and I do not cut or pad it silently either, since either would show a value the caller never supplied. An array of three bytes against Length 2 throws ArgumentException, and null throws ArgumentNullException. Both checks come before Text is touched, so a refused value leaves the current content alone. It follows that Length has to be set before RawBytes. The getter stays as it is, including its empty or partial result for text the conversion rejects.

A writable public property also becomes something the forms designer may serialize, and Browsable(false) only hides it from the property grid. I therefore mark it with DesignerSerializationVisibility.Hidden, so that no value ends up in generated form code. A test should pin down that assigned bytes read back equal, including zero bytes, which depends on the utility's conversion and still has to be checked, and that a wrong count throws with Text unchanged.

@@ -34,7 +34,12 @@
             }
         }
 
+        /// <summary>
+        /// The bytes shown in the box. An assigned array must hold exactly Length bytes, so set
+        /// Length first.
+        /// </summary>
         [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public byte[] RawBytes
         {
             get
@@ -46,6 +51,20 @@
                 MelreLinUtils.TryConvertDataByteStringToRawBytes(Text, ':', out bytes);
 
                 return bytes;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.Length != Length)
+                {
+                    throw new ArgumentException("Expected exactly " + Length + " bytes.", "value");
+                }
+
+                // BitConverter separates the pairs with '-', the mask uses ':'.
+                Text = BitConverter.ToString(value).Replace('-', ':');
             }
         }
         #endregion
